The progress window only treats a stop request properly when the Cancel button is pressed. If the user closes the window from its title bar or with Alt+F4 while an image is still being built, the window disappears but the build is never told to stop, and the dialog's Cancel state stays false. Closing the window mid-build should count as a cancel request. It should note in the status box that the current step is finishing and keep the window open until that step is done. A second close, or closing after the build has finished, should go through as it does today.

Today the dialog has exactly one route to a cancellation. `buttonCancel_Click` sets `m_Cancel`, sets `Common.ImageHandler.Cancelled` (which the build polls between steps, per the comment there), appends `Properties.Resources.StatusCompletingCurrentProcess` to `textBoxProgressStatus` and disables the Cancel button. `buttonCloseProgress_Click` sets `m_Cancel` and closes, but that button is disabled in `ProgressDialog_Load` and is probably only enabled by the build once it is done. Nothing handles the window's own close box. A user-initiated close therefore runs no code of ours at all.

Take a build in the middle of a step, with the user pressing the title-bar X. Today the form closes and `ImageHandler.Cancelled` stays false, so the build keeps going with no visible window. `Cancel` reads false, so whoever shows the dialog cannot tell the user gave up. With the change, the same press sets `ImageHandler.Cancelled` to true and appends the completing-current-process line. It disables Cancel and refuses this close, so the window stays up, and `Cancel` now reads true. A second X press finds `m_Cancel` already set and the window closes. That mirrors what `buttonCancel_Click` already does when `m_Cancel` is set.

I am pulling the body of the Cancel button's else branch into a private `RequestCancel` method. Both the button and the new closing handler can then make the identical request, and the status text and button state cannot drift apart between the two paths. The button's own behaviour does not change. Its first branch still closes when `m_Cancel` is set, and its else branch now just calls the helper with the same four effects in the same order.

The closing handler, `ProgressDialog_FormClosing`, is hooked up in the constructor right after `InitializeComponent()`. I do not rely on the designer to wire it, because the designer cannot reference a method it has never seen. The handler lets the close through in three cases. The first is when `e.CloseReason` is anything other than `CloseReason.UserClosing`, so a Windows shutdown, an owner form closing or an application exit is never held up. The second is when `m_Cancel` is already true. The third is when `buttonCloseProgress.Enabled` is true, which means the build has handed control back. Only in the remaining case does it call `RequestCancel()` and set `e.Cancel = true`.

Another option the code suggests is to simply set the cancelled flags in the handler and let the window close anyway. I prefer keeping the window open. The status box is where the build reports the end of the current step. If the form disappears while the build is still appending text to a control that is being disposed, that is likely trouble. Keeping the window also gives the user a visible confirmation that the stop request was taken. Blocking every close until the build finishes would be worse: a stuck step could never be dismissed. The "second close goes through" rule avoids that, and it follows a precedent the file already sets.

Both existing buttons set `m_Cancel` before calling `Close()`, so they pass the handler's check without needing a separate "allowed to close" flag. The Close button's path is therefore unchanged. One edge deserves checking. `Form.Close()` called from code also reports `CloseReason.UserClosing`. If some caller closes the dialog programmatically in the middle of a build without first enabling the Close button, that first call will now be turned into a cancel request instead of a close. Callers probably only close after the build finishes and the button is enabled, but that still has to be checked.

After a completed build, closing with the X behaves exactly as before. `buttonCloseProgress.Enabled` is true, the handler returns immediately, and `Cancel` stays false. So a finished build that the user dismisses from the title bar is not misread as cancelled. The header comment gets a sentence describing the title-bar behaviour, since it currently lists the buttons and the status box as the only controls with any effect.

A test should pin down four things. First, raising a user close while the Close button is disabled and `m_Cancel` is false leaves the form open. It must also leave `ImageHandler.Cancelled` true, `Cancel` true, the Cancel button disabled and exactly one status line appended. Second, a second user close in that state is not cancelled and appends nothing further. Third, a user close with the Close button enabled closes without touching `Cancel`. Fourth, a close with a reason such as `CloseReason.WindowsShutDown` is never held.

No new imports are needed. `FormClosingEventArgs` and `CloseReason` both live in `System.Windows.Forms`, which the file already uses. The public surface is unchanged apart from the new behaviour on close: `Cancel` keeps its name and type, and no resource strings are added.

@@ -1,6 +1,8 @@
 /*
  * Shows image-creation progress. Cancel sets ImageHandler.Cancelled for the running build, notes
- * in the status box that the current step is finishing, and disables itself. The Close button,
+ * in the status box that the current step is finishing, and disables itself. Closing the window
+ * from its title bar or with Alt+F4 while the build is still running makes the same cancel
+ * request and keeps the window open; a second close after that goes through. The Close button,
  * disabled when the form loads, sets Cancel and closes, and the status box keeps its caret at the
  * end.
  */
@@ -25,11 +27,29 @@
         public ProgressDialog()
         {
             InitializeComponent();
+            // Hooked here so that a close from the title bar goes through the same cancel path.
+            this.FormClosing += ProgressDialog_FormClosing;
         }
 
         private void ProgressDialog_Load(object sender, EventArgs e)
         {
             buttonCloseProgress.Enabled = false;
+        }
+
+        private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user while the build is still running is intercepted.
+            // The Close button is expected to be enabled once the build is done, and both buttons
+            // set m_Cancel before closing, so those closes pass straight through.
+            if (e.CloseReason != CloseReason.UserClosing || m_Cancel || buttonCloseProgress.Enabled)
+            {
+                return;
+            }
+
+            // Keeping the dialog open lets the running step finish and report before the window
+            // goes; closing it again after this goes through.
+            RequestCancel();
+            e.Cancel = true;
         }
 
         private void buttonCloseProgress_Click(object sender, EventArgs e)
@@ -48,12 +68,17 @@
             }
             else
             {
-                m_Cancel = true;
-                // The build polls ImageHandler.Cancelled between its steps.
-                Common.ImageHandler.Cancelled = true;
-                textBoxProgressStatus.Text += "\r\n" + Properties.Resources.StatusCompletingCurrentProcess;
-                buttonCancel.Enabled = false;
+                RequestCancel();
             }
+        }
+
+        private void RequestCancel()
+        {
+            m_Cancel = true;
+            // The build polls ImageHandler.Cancelled between its steps.
+            Common.ImageHandler.Cancelled = true;
+            textBoxProgressStatus.Text += "\r\n" + Properties.Resources.StatusCompletingCurrentProcess;
+            buttonCancel.Enabled = false;
         }
 
         private void textBoxProgressStatus_Click(object sender, EventArgs e)
